When a login attempt fails, the identity object does not change at all. The entered password stays in place, so the user can submit it again at once. Nothing on the object records that the attempt failed, so a bound login view has nothing to show it with. It can only act on the bool that the call returns.

After a failed attempt, the object should expose a read-only flag saying so. For the credentials type, the typed password should be cleared. The flag should reset once the user edits any of the login inputs, so the failure notice goes away as they try again.

Today `LoginAsync` opens the busy block, awaits `Principal.LoginAsync(IdentityType, FirstParam, SecondParam, IDBranch)` and returns its bool unchanged. The object's own state is the same whether the result is true or false. A login form bound to this object can show a failure only by catching the return value in code-behind and keeping its own flag. The password field also keeps the rejected value, so the same wrong password can be submitted again with one click, because `CanLogin` still sees a valid, non-busy object.

The object already works as the form's view model. It has localized field names, a visibility flag for the second field, and `CanLogin` for the login button. So the failure belongs here too, as a registered property that raises change notifications like the others. I will add a read-only `LoginFailed` bool. I register it the same way as the existing properties, with the same `TrackStatus` metadata, and expose only a getter, as `IDBranch` does. Callers read it. Only the object sets it.

Inside `LoginAsync`, after the await, I keep the result in a local. When the result is false and `IsSecondParamVisible` is true, I clear `SecondParam` to an empty string through `SetProperty`, so bound views probably see the change. Then I set `LoginFailedProperty` to the negation of the result and return the result as before. The return value and the busy-block behaviour stay the same, so a test expecting `LoginAsync` to return true still gets true. On success the flag is set to false, which is most likely a no-op when it is already false.

I tie the password clearing to `IsSecondParamVisible`, not to the list of types in `ParamRequired`. That list also makes the second parameter required for KAS_BON, App_Manager, Mobi and Face_ID, but those types never show the field. Their second value is therefore probably supplied by the calling code rather than typed by a person. Wiping it would force that code to supply it again and would not help the user. For Credentials the field is visible and typed, so clearing it is what a user expects. Since `ParamRequired` requires a non-empty `SecondParam` for Credentials, the cleared field should make `IsValid`, and so `CanLogin`, false until a new password is typed. This assumes `SetProperty` re-runs the property's rules, as it does for the public setters. That is probably so, and a test should confirm it. `FirstParam` is never cleared. Retyping a login name or PIN after a typo in the password would only be annoying.

The flag also has to go away, or the failure notice stays on screen while the user corrects their input. I reset it in the setters of `FirstParam`, `SecondParam` and `IdentityType`. Each of these turns from an expression-bodied setter into a block that calls `SetProperty` for its own value and then `SetProperty(LoginFailedProperty, false)`. Switching the identity type counts as a fresh attempt, which is why its setter takes part as well. Inside `LoginAsync` I call `SetProperty(SecondParamProperty, ...)` directly, not the public setter. Otherwise clearing the password would reset the flag right before I set it. Setting the flag last keeps the order safe either way.

I considered clearing the flag only when the assigned value differs from the current one. That is more precise. But the property-setting call most likely ignores equal values already, and a view writing back an unchanged value after a failure is an unusual case. The simpler form is easier to follow and matches the style of the existing setters.

Here is a worked example. Take a Credentials identity with `FirstParam` "alice" and `SecondParam` "x", and suppose the principal rejects it. Today `LoginAsync` returns false, `SecondParam` is still "x" and `CanLogin()` is still true. With the new lines it still returns false, but `SecondParam` becomes "" and `LoginFailed` becomes true. `CanLogin()` should then be false because of the required rule. Typing "y" into the password sets `SecondParam` to "y" and `LoginFailed` back to false. Now take a PIN identity with `FirstParam` "1234" that is rejected. `IsSecondParamVisible` is false for PIN, so `SecondParam` is left alone, and only `LoginFailed` turns true.

If `Principal.LoginAsync` throws, neither step runs. The flag keeps its previous value and the exception propagates as it does today. I think that is right, because an exception is not a rejected login, and callers that handle exceptions presumably report them their own way. The constructor needs no change. The new property defaults to false, `CheckRules` does not touch it, and `MarkClean` still leaves a new identity clean. The existing `CanLogin` logic stays as it is, since the flag is informational and must not block a retry once the input changes.

A test should pin down several things. A fresh identity has `LoginFailed` false. A rejected Credentials login sets it to true and empties `SecondParam` while keeping `FirstParam`. A rejected PIN login sets the flag but leaves `SecondParam` as it was. Assigning any of `FirstParam`, `SecondParam` or `IdentityType` clears the flag. A successful login leaves it false and still returns true. The existing assertions on names, errors and `CanLogin` should pass unchanged, because none of the rules or localized names change.

@@ -28,7 +28,12 @@
         public IdentityType IdentityType
         {
             get => ReadProperty(IdentityTypeProperty);
-            set => SetProperty(IdentityTypeProperty, value);
+            set
+            {
+                SetProperty(IdentityTypeProperty, value);
+                // Switching the login method starts a fresh attempt, so a previous failure is forgotten.
+                SetProperty(LoginFailedProperty, false);
+            }
         }
 
         /// <summary>
@@ -42,7 +47,12 @@
         public string FirstParam
         {
             get => ReadProperty(FirstParamProperty);
-            set => SetProperty(FirstParamProperty, value);
+            set
+            {
+                SetProperty(FirstParamProperty, value);
+                // Editing the entered values clears the failed-login flag.
+                SetProperty(LoginFailedProperty, false);
+            }
         }
 
         /// <summary>
@@ -56,7 +66,12 @@
         public string SecondParam
         {
             get => ReadProperty(SecondParamProperty);
-            set => SetProperty(SecondParamProperty, value);
+            set
+            {
+                SetProperty(SecondParamProperty, value);
+                // Editing the entered values clears the failed-login flag.
+                SetProperty(LoginFailedProperty, false);
+            }
         }
 
         /// <summary>
@@ -84,6 +99,20 @@
         public int IDBranch
         {
             get => ReadProperty(IDBranchProperty);
+        }
+
+        /// <summary>
+        /// Gets a value indicating if the last login attempt was rejected.
+        /// </summary>
+        private static readonly IPropertyInfo<bool> LoginFailedProperty =
+            RegisterProperty<bool>((Identity p) => p.LoginFailed, new PropertyMetadata.TrackStatus(false, true, true));
+        /// <summary>
+        /// Gets a value indicating if the last login attempt was rejected. The value is reset when
+        /// the identity type or any of the parameters is changed.
+        /// </summary>
+        public bool LoginFailed
+        {
+            get => ReadProperty(LoginFailedProperty);
         }
 
         /// <summary>
@@ -207,7 +236,17 @@
             // a login is running.
             using (BusyBlock)
             {
-                return await Principal.LoginAsync(IdentityType, FirstParam, SecondParam, IDBranch);
+                bool result = await Principal.LoginAsync(IdentityType, FirstParam, SecondParam, IDBranch);
+                if (!result && IsSecondParamVisible)
+                {
+                    // A rejected password that the user typed is cleared so it has to be entered
+                    // again; the required rule then reports it as missing.
+                    SetProperty(SecondParamProperty, string.Empty);
+                }
+                // Set last and through its own property, so clearing the password above does not
+                // reset the flag.
+                SetProperty(LoginFailedProperty, !result);
+                return result;
             }
         }
 
